ArpTran gives each transaction's original and remaining amounts and its due date, but nothing about what they mean together. Anyone showing these rows has to work out how much is settled, whether the row is closed and how late it is, and each place can treat a missing remaining amount differently. The entity should answer these questions itself, in both currencies where amounts are concerned, with lateness measured against a date the caller supplies. An unknown remaining amount must not pass for zero. Bound views must follow amount changes, and the data exchanged with the service must stay the same.

ArpTran is a carrier of stored values. The amount setters I look at, for OrgAmt, OrgAmtCurr, RemAmt and RemAmtCurr, all end the same way: signal that the member is changing, validate, assign, signal that it has changed. Nothing in them relates one amount to another, so the entity knows the original and the remaining figure and never says what their difference is.

That gap matters because of how the rows are used. The domain context obtains them through a query by company and type, and it creates its ArpTran set with EntitySetOperations.None, so there they are loaded to be read and not edited. For a reader, the useful facts are the settled amount, whether the row is closed, and how far past due it is. Without them on the entity, each view or view model probably does its own subtraction and its own date comparison.

The arithmetic is small, but the decisions inside it are not. RemAmt can be null, and null is not the same as zero: zero says nothing is left to pay, null says the figure is not known. A view that coalesces null to zero shows such a row as fully settled, while another that treats null as open shows it as late. I want one answer, next to the data it depends on.

So I add SettledAmt and SettledAmtCurr as read-only properties, each the original amount minus the matching remaining amount. Lifted subtraction gives the right result for free: when the remaining amount is null, the settled amount is null too. IsSettled is a nullable bool for the same reason, with null for an unknown remaining amount, true for zero and false for anything else.

Take a row with OrgAmt 1000 and RemAmt 250. Today the entity hands back those two numbers and the consumer must derive the rest. Afterwards SettledAmt reads 750 and IsSettled reads false. If RemAmt then becomes 0, SettledAmt reads 1000 and IsSettled reads true. If RemAmt is null instead, both read null, and the row claims neither state.

I considered storing the settled figures as ordinary data members with fields of their own. That would be wrong twice over: the contract with the service would grow members the other side does not know, and the stored figure could drift from the two it comes from. A value computed on each read cannot go stale, and without a DataMember attribute it stays out of the contract.

The price of computing is that a binding does not know when to read again. The setters announce only their own property, so a text block bound to the settled amount would keep its old figure after a refresh altered RemAmt. Each amount setter therefore has to raise a property change for what depends on it: OrgAmt for SettledAmt, OrgAmtCurr for SettledAmtCurr, RemAmt for both SettledAmt and IsSettled, and RemAmtCurr for SettledAmtCurr.

I use RaisePropertyChanged for these and not the data-member pair. The computed properties are not data members, and sending them through change tracking would ask the base Entity to record edits to something with no stored state. The extra notifications come after the existing RaiseDataMemberChanged call, when the field already holds the new value, so a listener that reads SettledAmt in response gets the current result. The existing notifications keep their order.

When a load sets the amounts one after another, a listener can briefly see a settled figure built from a new original amount and an old remaining one. The second setter raises the change again, so the final figure is right. Delaying the notification until both have arrived would need a notion of a batch that these setters do not have, and I do not think a short-lived intermediate value justifies one.

IsSettled goes by RemAmt alone. I could demand that RemAmtCurr be zero as well, but a row whose currency figure is missing would then never count as closed, and the two figures can probably differ by rounding or exchange differences. One governing amount is easier to explain, and SettledAmtCurr still lets a view show the currency side. I state this choice in the comment, because a reader would otherwise have to guess it.

Signs need care. I do not know which sign each kind of transaction carries, so nothing assumes positive amounts. With OrgAmt -400 and RemAmt -100, SettledAmt is -300 and IsSettled is false, which is consistent. With OrgAmt 100 and RemAmt 120 the result is -20. I leave that as it is and do not clamp it, since a remaining amount above the original is something a reader should notice and not have hidden.

Lateness depends on the day it is asked about, so it is a pair of methods, DaysOverdueAt and IsOverdueAt, and not properties. A property reading the clock would change at midnight without any notification, and would be awkward to test. The caller passes the date, which also allows a closing date in the past. Only calendar dates count: a row due on 1 March 2024 at 18:00, asked about on 2 March at 09:00, is one day late, although only 15 hours have passed. Asked about on the due day itself it gives 0. A settled row, an unknown remaining amount and a due date never assigned all give 0 as well; without that last check, a new row would seem late by some two thousand years.

Two comments would become false if left alone. The file header says that each public property wraps one private field, and the comment about the three attributes says that every property in the class carries them. Both should speak of the serialized properties only. Two consequences deserve a check elsewhere: a grid that generates its columns from the type will probably show three more, and a filter on a computed property cannot sensibly be sent to the service, so such filtering belongs on loaded rows.

Tests should pin the three states of RemAmt, null, zero and non-zero, against SettledAmt and IsSettled, and the same subtraction for the currency pair. They should subscribe to property changes and confirm that setting RemAmt announces both dependants while OrgAmtCurr announces only its own. For lateness, the due day, the day after, differing times of day, a settled row and an unassigned due date cover the branches. A serialization round trip should show that none of the computed names appears in the payload.

@@ -1,6 +1,7 @@
 /*
  * A client-side change-tracked entity that holds one transaction row, exchanged with a domain
- * service through data-contract serialization. Each public property wraps one private field. Its
+ * service through data-contract serialization. A few read-only members are computed from the stored
+ * ones and are not part of the contract. Each serialized property wraps one private field. Its
  * setter does nothing when the incoming value equals the stored one. Otherwise it signals the
  * change to the base Entity, validates the value against the property's attributes, stores it, and
  * then signals completion; this lets the entity record original values and raise property-change
@@ -95,7 +96,7 @@
         /// <summary>
         /// DataMember includes the property in the serialized contract. RoundtripOriginal keeps the
         /// value as first loaded and sends it back with the current one on update. ConcurrencyCheck
-        /// marks it for the optimistic-concurrency comparison. Every property in this class carries
+        /// marks it for the optimistic-concurrency comparison. Every serialized property here carries
         /// all three, so an edit to any of them takes part in conflict detection.
         /// </summary>
         [DataMember]
@@ -477,6 +478,8 @@
                     this.ValidateProperty("OrgAmt", value);
                     this._orgAmt = value;
                     this.RaiseDataMemberChanged("OrgAmt");
+                    // SettledAmt is computed from OrgAmt, so bindings have to read it again.
+                    this.RaisePropertyChanged("SettledAmt");
                 }
             }
         }
@@ -500,6 +503,7 @@
                     this.ValidateProperty("OrgAmtCurr", value);
                     this._orgAmtCurr = value;
                     this.RaiseDataMemberChanged("OrgAmtCurr");
+                    this.RaisePropertyChanged("SettledAmtCurr");
                 }
             }
         }
@@ -838,6 +842,9 @@
                     this.ValidateProperty("RemAmt", value);
                     this._remAmt = value;
                     this.RaiseDataMemberChanged("RemAmt");
+                    // Both the settled amount and the settled state depend on RemAmt.
+                    this.RaisePropertyChanged("SettledAmt");
+                    this.RaisePropertyChanged("IsSettled");
                 }
             }
         }
@@ -859,6 +866,7 @@
                     this.ValidateProperty("RemAmtCurr", value);
                     this._remAmtCurr = value;
                     this.RaiseDataMemberChanged("RemAmtCurr");
+                    this.RaisePropertyChanged("SettledAmtCurr");
                 }
             }
         }
@@ -966,6 +974,77 @@
         }
 
         /// <summary>
+        /// The part of OrgAmt that is already settled, or null while RemAmt is null. It is computed
+        /// on each read and has no DataMember attribute, so it is neither serialized nor tracked.
+        /// The setters of OrgAmt and RemAmt raise its property change.
+        /// </summary>
+        public Nullable<decimal> SettledAmt
+        {
+            get
+            {
+                // The lifted subtraction gives null when RemAmt is null, so an unknown remaining
+                // amount is not mistaken for a fully settled one.
+                return this.OrgAmt - this.RemAmt;
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of SettledAmt for the currency amounts, computed from OrgAmtCurr and
+        /// RemAmtCurr under the same rules.
+        /// </summary>
+        public Nullable<decimal> SettledAmtCurr
+        {
+            get
+            {
+                return this.OrgAmtCurr - this.RemAmtCurr;
+            }
+        }
+
+        /// <summary>
+        /// True when nothing remains, false when something does, and null while RemAmt is null.
+        /// Only RemAmt decides; RemAmtCurr is not consulted. Any non-zero amount counts as open,
+        /// whatever its sign.
+        /// </summary>
+        public Nullable<bool> IsSettled
+        {
+            get
+            {
+                Nullable<decimal> remaining = this.RemAmt;
+                if (!remaining.HasValue)
+                {
+                    return null;
+                }
+                return remaining.Value == 0m;
+            }
+        }
+
+        /// <summary>
+        /// The number of calendar days from DueDate to the given date for a row that is still open.
+        /// The result is 0 when the row is not yet overdue, is settled, has an unknown remaining
+        /// amount or has no due date assigned. PaymentOnHold plays no part.
+        /// </summary>
+        public int DaysOverdueAt(DateTime date)
+        {
+            // IsSettled is nullable: both true and null differ from false and end here.
+            if (this.IsSettled != false || this.DueDate == DateTime.MinValue)
+            {
+                return 0;
+            }
+
+            // The time of day is dropped on both sides, so a row is never overdue on its due day.
+            int days = (date.Date - this.DueDate.Date).Days;
+            return Math.Max(days, 0);
+        }
+
+        /// <summary>
+        /// Tells whether the row is open and past its due date on the given date.
+        /// </summary>
+        public bool IsOverdueAt(DateTime date)
+        {
+            return this.DaysOverdueAt(date) > 0;
+        }
+
+        /// <summary>
         /// GetIdentity hands the key to the base Entity so instances can be matched and kept apart.
         /// </summary>
         public override object GetIdentity()
